Formula simplification only works at the top of a column. An IF nested in another formula, such as ABS(IF(c, a, b)) or an IF inside an IF, stays an IF, and so does an IF used in a condition or next to arithmetic. A NEGATE inside a nested aggregate is missed in the same way, and the ON conditions of joins are skipped entirely, arithmetic included. We want IF to become CASE, and NEGATE to move out of aggregates, at any depth in columns, conditions and ON clauses, so later steps meet one form only. Conditions under NOT stay as they are.

The class has two formula rules, IF to CASE and moving a NEGATE out of an aggregate, and both sit in the branch chain of Visit(SqlColumn). That chain looks only at the column it receives. When the column contains no operation, the second branch handles it if the column itself is an IF; if it is an aggregate, the third does; anything else falls to the final else and comes back untouched. No branch of its own looks for an IF or an aggregate one level down, so the rules apply to the outermost formula and little more.

ABS(IF(c, a, b)) shows it. There is no arithmetic in it, its name is not IF, and ABS is presumably not an aggregate, so the present lines end at `else result = column` and the IF survives inside ABS. IF(c, IF(d, 1, 2), 3) is half converted: the parameters are copied as they are behind the empty slot, which gives CASE(null, c, IF(d, 1, 2), 3). Whatever consumes the statement next then has to understand both forms.

Conditions have the same gap in a stronger form. Visit(SqlConditionNode) acts only when ConditionHasOperation is true, and then RewriteCondition passes only the sides with an operation to OperationExpressionRewriter. A criterion such as IF(c, 1, 0) = 1 has no operation, so the node is returned as it came. The two formula rules are never consulted for a condition at all.

Two more holes are stated by the comments in the code. A column that contains any operation goes to the rewriter and never reaches the IF or aggregate cases, so IF(c, a + 1, 0) depends on whatever the rewriter does with an IF. And in Visit(SqlTable) the join is rebuilt with its own condition, which is not visited there. An ON clause with arithmetic or an IF therefore passes through that method unchanged.

I want a single path that every expression takes: operations first, then formulas, from the inside outwards. RewriteExpression runs a new OperationExpressionRewriter when there is an operation, reads GetRewritten, and hands the result to SimplifyExpression. That method simplifies the parameters of a formula and then the formula itself, and sends condition nodes to RewriteCondition, whose criteria sides go through RewriteExpression again. Each recursive step goes to a smaller part of the tree, so the walk ends.

The operations have to come first because the rewriter may well produce formulas of its own, and those should meet the same rules. If it already turns an IF into a CASE, the second step finds no IF and does nothing. A consequence worth knowing is that an aggregate over a negated value may now also get its NEGATE moved outside, if the rewriter expresses the minus as NEGATE. The value is the same, and it is the form the class already aims for.

The smaller alternative is to call Visit on each parameter inside the existing IF branch. That would fix IF within IF but not ABS(IF(...)), nor conditions, nor the arithmetic case, and each of these would need its own copy of the recursion. Leaning on base.Visit everywhere is tempting too, but I would be relying on how the base modifier walks parameters, which still has to be checked. An explicit walk makes the depth a property of this class.

For a formula that merely contains something simplified, I set the new parameter into its existing list and do not build a new formula. The three-argument constructor carries a name, an alias and parameters; if a formula holds anything more, rebuilding ABS only because its argument changed could lose it. The cost is that the outer column comes back as the same instance, so the result of Modify may not count such a change. The caller I know of, in SqlQueryRewriter, ignores that result, and in Visit(SqlTable) the flag only decides whether a new table is wrapped around the same query object. The loop has to be indexed, since replacing items during a foreach is likely to throw.

RewriteCondition now runs for every condition, so it must stop rebuilding unconditionally. A criterion is rebuilt when it contained an operation, as today, or when a side came back as a different instance. I ask about the operation before rewriting, because afterwards it may be gone. An AND/OR node is rebuilt when a child came back different; a child criterion with an operation always does, so nodes that are rebuilt today are still rebuilt. A condition with nothing to simplify keeps its identity.

The base.Visit call needs care. Today it is made for an aggregate whose single parameter is a formula other than NEGATE, and only when the column has no operation. I keep that decision on the column as it arrives, ahead of any rewriting, and then give base.Visit the simplified column. Deciding afterwards would bring in columns that do not go there now, such as a COUNT whose NEGATE was just dropped and which holds another formula.

Joins need the condition visited alongside the table, and the join rebuilt when either one changes. A join without a condition probably returns null from GetCondition; RewriteCondition matches neither of its two node types on null and returns it, so both references compare equal and nothing is rebuilt. Arithmetic in ON clauses now goes through the rewriter just as it does in other conditions. That is a visible change in the resulting statement, and it is wanted.

What remains outside is SqlConditionNot. RewriteCondition knows SqlCriteria and SqlCondition and returns every other node unchanged, so an IF below a NOT stays an IF. Nothing in these lines shows how a NOT is taken apart and built again, and I would sooner leave that case alone than guess. Null parameters are harmless: SimplifyExpression matches no type and returns null, so the empty first slot of a CASE is kept.

With the new lines, ABS(IF(c, a, b)) becomes ABS(CASE(null, c, a, b)), and IF(c, IF(d, 1, 2), 3) becomes CASE(null, c, CASE(null, d, 1, 2), 3), the inner one first. The criterion IF(c, 1, 0) = 1 becomes a new SqlCriteria with CASE(null, c, 1, 0) on the left and the same operator, right side and escape. A plain IF(c, a, b) still gives CASE(null, c, a, b) with its alias.

Tests should pin those four inputs, plus ABS(MIN(NEGATE(x))), which should give ABS(NEGATE(MAX(x))). An ON clause with an IF should be converted and one with nothing to simplify should return the same table instance. I would also run the simplifier twice over the nested IF statement and expect the second run to alter nothing, and keep one case with an IF under a NOT to record that it is left alone.

@@ -1,9 +1,10 @@
 /*
  * Simplifies formulas in a parsed SQL statement while it is walked as a SqlModifier. Columns and
  * conditions that contain arithmetic operations anywhere below them are handed to a fresh
- * OperationExpressionRewriter. IF formulas become CASE formulas, and a NEGATE directly inside an
- * aggregate is moved outside it. For tables the walk goes into subqueries through a new
- * FormulaSimplifier, and into nested and joined tables through recursion.
+ * OperationExpressionRewriter. After that IF formulas become CASE formulas, and a NEGATE directly
+ * inside an aggregate is moved outside it, at any depth of a column or condition except below a
+ * NOT. For tables the walk goes into subqueries through a new FormulaSimplifier, into nested and
+ * joined tables through recursion, and into the conditions of joins.
  */
 using EvdeFen.Sql;
 
@@ -81,10 +82,10 @@
         }
 
         /// <summary>
-        /// Criteria are always rebuilt, and only sides containing an operation are passed through a
-        /// new rewriter each. GetRewritten is read whatever TryRewrite returned, because an
-        /// unchanged side comes back as the same instance. AND/OR nodes recurse only into children
-        /// with operations but are always rebuilt; other node kinds return unchanged.
+        /// Both sides of a criteria go through RewriteExpression. It is rebuilt when it contained
+        /// an operation or when a side came back as another instance. AND/OR nodes recurse into
+        /// both children and are rebuilt when a child came back as another instance; other node
+        /// kinds, including SqlConditionNot, return unchanged.
         /// </summary>
         static SqlConditionNode RewriteCondition(SqlConditionNode node)
         {
@@ -96,23 +97,17 @@
 
                 var left = criteria.GetLeft();
 
-                if (HasOperation(left))
-                {
-                    OperationExpressionRewriter rewriter = new OperationExpressionRewriter();
-                    rewriter.TryRewrite(left);
-                    left = rewriter.GetRewritten();
-                }
+                // Asked before the sides are rewritten, because the operations may be gone after.
+                bool rebuild = ConditionHasOperation(node);
+
+                left = RewriteExpression(left);
 
                 var right = criteria.GetRight();
 
-                if (HasOperation(right))
-                {
-                    OperationExpressionRewriter rewriter = new OperationExpressionRewriter();
-                    rewriter.TryRewrite(right);
-                    right = rewriter.GetRewritten();
-                }
-
-                result = new SqlCriteria(left, criteria.GetOperator(), criteria.GetCustomOp(), right, criteria.GetEscape());
+                right = RewriteExpression(right);
+
+                if (rebuild || left != criteria.GetLeft() || right != criteria.GetRight())
+                    result = new SqlCriteria(left, criteria.GetOperator(), criteria.GetCustomOp(), right, criteria.GetEscape());
             }
             else if (node is SqlCondition)
             {
@@ -121,48 +116,106 @@
                 var left = condition.GetLeft();
 
                 if ((left as SqlExpression) is SqlConditionNode)
-                {
-                    if (ConditionHasOperation((SqlConditionNode)(left as SqlExpression)))
-                    {
-                        left = RewriteCondition((SqlConditionNode)left);
-                    }
-                }
+                    left = RewriteCondition((SqlConditionNode)left);
 
                 var right = condition.GetRight();
 
                 if (right is SqlConditionNode)
-                {
-                    if (ConditionHasOperation((SqlConditionNode)right))
-                    {
-                        right = RewriteCondition((SqlConditionNode)right);
-                    }
-                }
-
-                result = new SqlCondition(left, condition.GetLogicOp(), right);
+                    right = RewriteCondition((SqlConditionNode)right);
+
+                if (left != condition.GetLeft() || right != condition.GetRight())
+                    result = new SqlCondition(left, condition.GetLogicOp(), right);
             }
 
             return (SqlConditionNode)result;
         }
 
+        /// <summary>
+        /// Operations go first, through a new rewriter, and the formulas are simplified in what it
+        /// returns. GetRewritten is read whatever TryRewrite returned, because an unchanged
+        /// expression comes back as the same instance.
+        /// </summary>
+        static SqlExpression RewriteExpression(SqlExpression expression)
+        {
+            if (HasOperation(expression))
+            {
+                OperationExpressionRewriter rewriter = new OperationExpressionRewriter();
+                rewriter.TryRewrite(expression);
+                expression = rewriter.GetRewritten();
+            }
+
+            return SimplifyExpression(expression);
+        }
+
+        /// <summary>
+        /// Works from the inside outwards: the parameters of a formula are simplified before the
+        /// formula itself. Conditions, such as the first parameter of an IF, go through
+        /// RewriteCondition. Anything else, null included, is returned as it is.
+        /// </summary>
+        static SqlExpression SimplifyExpression(SqlExpression expression)
+        {
+            SqlExpression result = expression;
+
+            if (expression is SqlFormulaColumn)
+            {
+                SqlFormulaColumn formula = (SqlFormulaColumn)expression;
+
+                SimplifyParameters(formula);
+
+                result = SimplifyFormula(formula);
+            }
+            else if (expression is SqlConditionNode)
+                result = RewriteCondition((SqlConditionNode)expression);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces parameters in the formula's own list, so the formula stays the same instance
+        /// and keeps everything else it carries.
+        /// </summary>
+        static void SimplifyParameters(SqlFormulaColumn formula)
+        {
+            var parameters = formula.GetParameters();
+
+            // Indexed, because the list is changed during the loop.
+            for (int i = 0; i < parameters.Size(); i++)
+            {
+                SqlExpression parameter = parameters.Get(i);
+                SqlExpression simplified = SimplifyExpression(parameter);
+
+                if (simplified != parameter)
+                    parameters.Set(i, simplified);
+            }
+        }
+
+        /// <summary>
+        /// True for an aggregate whose only parameter is a formula other than NEGATE.
+        /// </summary>
+        static bool IsAggregateOfFormula(SqlColumn column)
+        {
+            if (!SqlQueryRewriter.IsAggregateExpression(column))
+                return false;
+
+            // The cast assumes IsAggregateExpression matched only formula columns.
+            SqlFormulaColumn aggregate = (SqlFormulaColumn)column;
+
+            if (1 != aggregate.GetParameters().Size() || !(aggregate.GetParameters().Get(0) is SqlFormulaColumn))
+                return false;
+
+            return !StringUtil.ru("NEGATE", ((SqlFormulaColumn)aggregate.GetParameters().Get(0)).GetColumnName());
+        }
+
         protected override SqlConditionNode Visit(SqlConditionNode node)
         {
-            object result;
-
-            if (ConditionHasOperation(node))
-            {
-                node = RewriteCondition(node);
-            }
-
-            result = node;
-
-            return result as SqlConditionNode;
+            return RewriteCondition(node);
         }
 
         /// <summary>
         /// Any of three parts can change the table: its subquery, simplified in place by a new
         /// FormulaSimplifier whose Modify result starts the changed flag; its nested join; and the
-        /// table of its join. Only when one changed is a new SqlTable built, carrying catalog,
-        /// schema, name, alias and table-valued function unchanged.
+        /// table or condition of its join. Only when one changed is a new SqlTable built, carrying
+        /// catalog, schema, name, alias and table-valued function unchanged.
         /// </summary>
         protected override SqlTable Visit(SqlTable table)
         {
@@ -195,13 +248,16 @@
             {
                 var visited = Visit(((SqlJoin)join).GetTable());
 
-                if (visited != ((SqlJoin)join).GetTable())
+                // The condition is treated like any other; a missing one stays null.
+                var condition = ((SqlJoin)join).GetCondition();
+                SqlConditionNode visitedCondition = Visit((SqlConditionNode)condition);
+
+                if (visited != ((SqlJoin)join).GetTable() || visitedCondition != condition)
                 {
-                    // The join keeps its type, condition and flags; its condition is not visited
-                    // here.
+                    // The join keeps its type and flags.
                     join = new SqlJoin(((SqlJoin)join).GetJoinType()
                         , visited
-                        , ((SqlJoin)join).GetCondition()
+                        , visitedCondition
                         , ((SqlJoin)join).IsEach()
                         , ((SqlJoin)join).HasOuter());
 
@@ -226,21 +282,28 @@
 
         protected override SqlColumn Visit(SqlColumn column)
         {
-            object result;
-
-            // The branches are tried in order, so a column that contains any operation is only
-            // sent to the rewriter and never reaches the IF or aggregate cases.
-            if (HasOperation(column))
-            {
-                OperationExpressionRewriter rewriter = new OperationExpressionRewriter();
-                rewriter.TryRewrite((SqlExpression)column);
-
-                result = (SqlColumn)rewriter.GetRewritten();
-            }
-            else if (column is SqlFormulaColumn && StringUtil.ru("IF", ((SqlFormulaColumn)column).GetColumnName()))
-            {
-                SqlFormulaColumn formula = (SqlFormulaColumn)column;
-
+            // Decided on the column as it arrives: an aggregate over a single formula other than
+            // NEGATE, without operations, also gets the base modifier's handling.
+            bool visitBase = !HasOperation(column) && IsAggregateOfFormula(column);
+
+            SqlColumn result = (SqlColumn)RewriteExpression(column);
+
+            if (visitBase)
+                result = base.Visit(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the IF and the NEGATE rule to this one formula, whose parameters are already
+        /// simplified. A formula that neither rule fits is returned as the same instance.
+        /// </summary>
+        static SqlColumn SimplifyFormula(SqlFormulaColumn formula)
+        {
+            object result = formula;
+
+            if (StringUtil.ru("IF", formula.GetColumnName()))
+            {
                 var parameters = new SqlCollection<SqlExpression>();
                 // The empty slot goes first, so IF(c, a, b) becomes CASE(null, c, a, b) with the
                 // original alias.
@@ -250,13 +313,12 @@
 
                 result = new SqlFormulaColumn("CASE", formula.GetAlias(), parameters);
             }
-            else if (SqlQueryRewriter.IsAggregateExpression(column))
-            {
-                SqlFormulaColumn aggregate = (SqlFormulaColumn)column;
+            else if (SqlQueryRewriter.IsAggregateExpression(formula))
+            {
+                SqlFormulaColumn aggregate = formula;
 
                 // The NEGATE folding applies only when the aggregate has exactly one parameter and
-                // it is a formula. The cast above assumes IsAggregateExpression matched only
-                // formula columns.
+                // it is a formula.
                 if (1 == aggregate.GetParameters().Size() && aggregate.GetParameters().Get(0) is SqlFormulaColumn)
                 {
                     SqlFormulaColumn negate = (SqlFormulaColumn)aggregate.GetParameters().Get(0);
@@ -291,16 +353,8 @@
                         // COUNT does not depend on the sign, so it is returned without the NEGATE.
                         result = StringUtil.ru("COUNT", aggregate.GetColumnName()) ? (object)aggregate : negate;
                     }
-                    else
-                    {
-                        // A single formula parameter other than NEGATE is left to the base
-                        // modifier's handling of the column.
-                        result = base.Visit(column);
-                    }
                 }
-                else result = column;
-            }
-            else result = column;
+            }
 
             return (SqlColumn)result;
         }
